The genre of a stored brick, car, concrete, figure, metal fitting or tile part cannot be shown as localized text from its identifier or Japanese label. Callers must resolve the mesh path and parse its folder by hand. A single lookup should return the localized genre, or an empty string for unknown names.

Today each non-standard part is placed in a genre folder by getMeshPath, which builds paths like <root>/Resources/Brick/Brick_Half1.obj. getGenre already turns those same folder names (Brick, Car, Concrete, Dolls, Metallic_Fittings, Tile) into localized resource text. Nothing joins the two, though. A caller holding "Brick_Half1" or "基礎 車 1個" has no direct way to get the localized genre for a list or tooltip. It has to call getMeshPath, take the parent folder itself, and then call getGenre. The naming of the folders and the genre keys is already kept aligned, so the data for this lookup is in place and only the link is missing.

I will add one public method, getModelGenre, that takes the identifier or label, calls getMeshPath, and passes the mesh file's parent folder name to getGenre. I could instead add a second big if-chain that maps each identifier straight to a genre resource, in the style of getResoucesModelName. That would be a third list to keep in sync with getMeshPath and getResoucesModelName, and it could drift. Deriving the genre from the folder getMeshPath already chooses means one list stays the source of truth for both path and genre. The comment in getMeshPath about the genre folder names needs updating, because those names now also feed the genre lookup. A new folder would then need a matching getGenre case.

For edge cases, getMeshPath returns "" for null, for standard lumber names and for anything unknown. I test that length first and return "", so Path.GetDirectoryName never sees an empty string. Standard lumber therefore gets no genre, which matches getMeshPath covering only non-standard parts. Matching stays ordinal and case-sensitive, the same as in getMeshPath. Existing members keep their behaviour.

Examples: "Brick_Half1" gives the mesh path under Resources/Brick, so the folder is "Brick" and the result is Resources.OtherGenreBrick. "基礎 車 1個" resolves to the Car folder and gives Resources.OtherGenreCarModel. "STD_SPF2x4" and "brick_half1" both give "". Tests should check one identifier and one label per genre folder, plus a standard name and null.

@@ -424,6 +424,22 @@
         }
 
         /// <summary>
+        /// Returns the localized genre of a non-standard part given as an identifier or Japanese
+        /// label. The genre comes from the folder that getMeshPath places the mesh in, passed
+        /// through getGenre. Standard lumber, unknown names and null give "".
+        /// </summary>
+        public static string getModelGenre(string strvalue)
+        {
+            string meshPath = getMeshPath(strvalue);
+            if (meshPath.Length == 0)
+            {
+                return "";
+            }
+            // The parent folder name is one of the English genre keys that getGenre accepts.
+            return getGenre(Path.GetFileName(Path.GetDirectoryName(meshPath)));
+        }
+
+        /// <summary>
         /// Call if old version diy file being loaded.
         /// </summary>
         public static string setPreviousVersionImagePath(string ImagePath)
@@ -619,7 +635,8 @@
             {
                 // Cars live in the Car folder. The genre folder names here (Brick, Car, Concrete,
                 // Dolls, Metallic_Fittings, Tile) are the parent names that ConvertModelName keeps
-                // in its relative result.
+                // in its relative result, and getModelGenre passes them to getGenre. A new folder
+                // needs a matching getGenre case to get a localized genre.
                 strRet = Path.Combine(category, "Car", "Car_Compact1.obj");
             }
             else if (strvalue == "Car_Light_Vehicle1" || strvalue == "基礎 車 軽自動車 並 1個")
